Waiting on background threads in the team tests is unreliable. Events are logged under a lock, but the log is searched and trimmed without one, so an event can be lost. Some waits simply run out, and the test then dies on a list index or a null popup; a failed signup is only noticed once the whole wait is spent. The check for repeated connect and load events barely leaves time for one to arrive. Access to the log should be safe, every wait that runs out should say what never came, including for the raw peers, and the repeat check should allow real time.

The tests here depend on work done on other threads, and the places that wait for it each do so in their own way. Next loops up to 1000 times, Login and the GetTeamInfo test loop up to 500 times, and the popup search has a loop of its own. All of them alternate one frame with a 5 ms sleep, yet they disagree about what happens when the time is up. Only Next says what is missing.

The most serious fault is in Next itself. Recorder.On appends with a lock on the list, so the log is plainly meant to be shared between threads. Next then calls FindIndex, reads the entry and calls RemoveAt without taking that lock. A lock held by only one side protects nothing.

A concrete case shows the damage. Suppose the log holds TeamLoaded and one other entry, and Next removes TeamLoaded while a Recorder adds a third. RemoveAt shifts the entries and lowers the count while Add stores at the old end and raises the same count. Depending on how those steps interleave, the new entry can end up beyond the count, or a cleared slot can end up inside it. A later wait for the lost event then uses up its 1000 frames and reports that it never came, although it was raised.

The timeout message has the same weakness. It enumerates the log through Select while a Recorder may still be adding, and a List enumerator throws InvalidOperationException when the list changes under it. The one wait that explains itself can therefore lose its explanation at the moment it is needed.

I put the search and removal in TryTake, which holds the lock across both, because the index found is only valid while nobody else touches the list. The names for the message come from UnconsumedNames under the same lock. I considered swapping the list for a concurrent queue, but Next deliberately takes an entry from the middle and leaves earlier ones for later, which a queue does not offer. The existing lock is enough once both sides use it.

The lock must not be held while frames run. If Next kept it across Engine.RunFrames, a background thread raising an event would block in On, and a frame waiting on that thread could hang. So WaitFor runs the frame and sleeps with no lock, and only the condition itself takes one, briefly.

WaitFor becomes the single loop, with the awaited thing's name, the frame budget and the condition as arguments. It keeps the order Next uses today: a frame, then the check, then the sleep. The budgets stay at 1000 for events and 500 for the others, and the wording for a missing event stays as it is, the name followed by "never came; got" and the unconsumed names. The only shift is that Login, the callback wait and the popup wait now always run at least one frame, where their present loops check first. I expect that to be harmless, since each is followed by assertions on state that a further frame should not undo.

Login hides a different problem. Its flag starts false and the callback assigns ok to it, so a refused signup looks exactly like no reply. With ok false, the present loop carries on through all 500 passes, at least two and a half seconds of sleeping, and then Assert.True fails without saying which of the two happened. With a nullable flag, a false reply satisfies the condition at the next check and the assertion fails straight away, while a reply that never arrives fails as "Signup reply never came". This assumes the callback comes once per signup, which is probably so.

In the GetTeamInfo test, Wait returns quietly when its 500 frames run out. If the first fetch never answers, got stays empty and got[0] throws ArgumentOutOfRangeException, which says nothing about a fetch. Under the new lines the same situation fails as "GetTeamInfo answer 1 never came". The popup search is alike: if no panel appears, popup stays null and popup.ButtonList throws NullReferenceException, whereas now the failure names PopupPanel.

Two answers in that test must not be waited for at all. The cached one has to be there as soon as the call returns, and the one after the button press has to be there after a single frame. Routing them through Wait would quietly loosen both. Instead I assert the count first, 2 for the cached call and 4 after the press, so a missing answer is a clear count mismatch, and an extra callback that indexing alone would miss is caught as well.

The repeat check after reconnecting is the opposite sort of wait: it has to show that something does not come. Today it runs five frames back to back with no sleep and then looks at the log, unlocked. Handlers attached twice might well show up together with the first event, but a second reply coming over the connection needs background time, and five frames can finish before it gets any. The check can then pass simply because it looked too early.

AssertNoMore runs 50 frames with the same 5 ms sleep and then one last frame, so that something delivered during the final sleep can still be raised. It then checks the log under the lock. That costs about a quarter of a second in one test, which seems a fair price. No fixed period proves absence, but this one gives a repeat a real chance to be seen, and the same two event names are still checked.

The raw peers wait too, blocking on the socket instead of running frames. A missing message ends in a bare IOException from the read timeout, with no hint of which kind was expected. Peer.Next now catches that and fails with the kind, the reason and the kinds it skipped on the way. If a peer waiting for PlayerLeft has read only a TeamStatus, the failure names both. A connection closed early should take the same route, since protobuf's truncated-message exception derives from IOException. The timeout still applies to each read, so a peer that keeps receiving other kinds goes on reading as before. The comment beside ReadTimeout promises an IOException, so it has to change with this.

I do not see a need for separate tests of the helpers; the existing cases exercise every successful path through them. What matters is that those cases keep passing with their assertions intact, and that a deliberately wrong event name, tried by hand, fails with that name and the list of what did arrive.

@@ -5,8 +5,10 @@
  * static TeamManager event by reflection, so each raised event lands in one log. Next runs frames
  * until a named event appears and removes it, so each expected event is consumed once, whatever
  * order other events arrive in. Peers are raw protobuf clients that sign up on the game server and
- * finish the session handshake to act as other members. Dispose disconnects and clears the
- * managers' static delegates so no handler carries into the next test.
+ * finish the session handshake to act as other members. Events can be raised on background
+ * threads, so the log is only touched under its lock, and a wait that runs out fails the test with
+ * the name of what never came. Dispose disconnects and clears the managers' static delegates so no
+ * handler carries into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -92,35 +94,82 @@
 			Environment.SetEnvironmentVariable(RPCManager.PORT_SETTING, teams.Port.ToString());
 		}
 
+		/// <summary>
+		/// Runs frames until the condition holds. If it never does, the test fails with the name of
+		/// what was awaited.
+		/// </summary>
+		void WaitFor(string what, int frames, Func<bool> condition)
+		{
+			// The 5 ms sleep after each frame gives background threads time to deliver. No lock is
+			// held here, so a Recorder on another thread can append meanwhile.
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.RunFrames(1);
+				if (condition()) return;
+				Thread.Sleep(5);
+			}
+			// The message also lists the events that did arrive and are still unconsumed.
+			throw new Xunit.Sdk.XunitException(what + " never came; got " + UnconsumedNames());
+		}
+
+		/// <summary>
+		/// Takes the earliest event of that name from the log, if there is one.
+		/// </summary>
+		bool TryTake(string name, out EventArgs args)
+		{
+			// One lock spans the search and the removal, as the index is only good while no
+			// Recorder changes the list.
+			lock (log)
+			{
+				int at = log.FindIndex(e => e.name == name);
+				if (at < 0)
+				{
+					args = null;
+					return false;
+				}
+				args = log[at].args;
+				log.RemoveAt(at);
+				return true;
+			}
+		}
+
+		string UnconsumedNames()
+		{
+			lock (log) return string.Join(", ", log.Select(e => e.name));
+		}
+
 		/// <summary>Runs frames until the TeamManager event comes, and takes it from the log.</summary>
 		T Next<T>(string name) where T : EventArgs
 		{
-			// Up to 1000 frames with a 5 ms sleep each gives background threads time to deliver.
-			// FindIndex takes the earliest matching entry.
-			for (int i = 0; i < 1000; i++)
+			EventArgs args = null;
+			WaitFor(name, 1000, () => TryTake(name, out args));
+			return (T)args;
+		}
+
+		/// <summary>
+		/// Gives background threads time to deliver, then asserts that none of the named events is
+		/// in the log.
+		/// </summary>
+		void AssertNoMore(params string[] names)
+		{
+			for (int i = 0; i < 50; i++)
 			{
 				Engine.RunFrames(1);
-				int at = log.FindIndex(e => e.name == name);
-				if (at >= 0)
-				{
-					EventArgs args = log[at].args;
-					log.RemoveAt(at);
-					return (T)args;
-				}
 				Thread.Sleep(5);
 			}
-			// On timeout, the message lists the events that did arrive and are still unconsumed.
-			throw new Xunit.Sdk.XunitException(name + " never came; got " + string.Join(", ", log.Select(e => e.name)));
+			// One last frame raises whatever was delivered during the final sleep.
+			Engine.RunFrames(1);
+			lock (log) Assert.DoesNotContain(log, e => names.Contains(e.name));
 		}
 
 		void Login(string name = "Ann")
 		{
-			bool done = false;
-			ServerCommManager.Signup(name, "1", "A", (ok, data) => done = ok);
-			// done turns true only when signup reports success, so a failed signup fails the
-			// assert after 500 frames.
-			for (int i = 0; i < 500 && !done; i++) { Engine.RunFrames(1); Thread.Sleep(5); }
-			Assert.True(done);
+			// Null until the reply comes, so a refused signup fails the assert at once and a
+			// missing reply fails the wait.
+			bool? signedUp = null;
+			ServerCommManager.Signup(name, "1", "A", (ok, data) => signedUp = ok);
+			WaitFor("Signup reply", 500, () => signedUp != null);
+			Assert.True(signedUp.Value);
 		}
 
 		void LoginAndConnect()
@@ -165,8 +214,8 @@
 				Id = login["playerId"].ToString();
 				client = new TcpClient("127.0.0.1", port);
 				stream = client.GetStream();
-				// A five-second read timeout makes a missing message fail with an IOException
-				// instead of blocking Next forever.
+				// A five-second read timeout ends the read when a message is missing, and Next
+				// turns that into a failure naming the message, instead of blocking forever.
 				stream.ReadTimeout = 5000;
 				input = new CodedInputStream(stream);
 				// The handshake order is SessionStart, then waiting for Handshake and echoing its
@@ -185,12 +234,21 @@
 			public RPCMsg Next(RPCMsg.MsgOneofCase kind)
 			{
 				// Messages of other kinds are read and thrown away until one of the asked kind
-				// arrives.
+				// arrives. Only their kinds are kept, for the failure message.
+				var skipped = new List<RPCMsg.MsgOneofCase>();
 				while (true)
 				{
 					var m = new RPCMsg();
-					input.ReadMessage(m);
+					try
+					{
+						input.ReadMessage(m);
+					}
+					catch (IOException e)
+					{
+						throw new Xunit.Sdk.XunitException(kind + " never came (" + e.Message + "); got " + string.Join(", ", skipped));
+					}
 					if (m.MsgCase == kind) return m;
+					skipped.Add(m.MsgCase);
 				}
 			}
 
@@ -243,10 +301,9 @@
 			Next<EventArgs>("TeamConnected");
 			TeamManager.LoadTeam();
 			Next<TeamManager.TeamInfoEventArgs>("TeamLoaded");
-			// After a few more frames, no second TeamConnected or TeamLoaded appears, so each
-			// event was raised once and the handlers were not attached twice.
-			Engine.RunFrames(5);
-			Assert.DoesNotContain(log, e => e.name == "TeamConnected" || e.name == "TeamLoaded");
+			// Given time to arrive, no second TeamConnected or TeamLoaded appears, so each event
+			// was raised once and the handlers were not attached twice.
+			AssertNoMore("TeamConnected", "TeamLoaded");
 		}
 
 		[Fact]
@@ -385,7 +442,7 @@
 			lock (game) game.Teams["7"] = new GameServer.Team { Id = "7", Name = "Racers" };
 			var got = new List<(bool ok, Dictionary<string, object> data)>();
 			Action<bool, Dictionary<string, object>> callback = (ok, data) => got.Add((ok, data));
-			void Wait(int count) { for (int i = 0; i < 500 && got.Count < count; i++) { Engine.RunFrames(1); Thread.Sleep(5); } }
+			void Wait(int count) => WaitFor("GetTeamInfo answer " + count, 500, () => got.Count >= count);
 
 			TeamManager.GetTeamInfo("7", callback);
 			Wait(1);
@@ -394,6 +451,7 @@
 			// Within a minute the answer comes from the cache, straight away, so got[1] exists
 			// without running frames and still holds the old name.
 			TeamManager.GetTeamInfo("7", callback);
+			Assert.Equal(2, got.Count);
 			Assert.Equal("Racers", got[1].data["name"]);
 
 			var cached = (Dictionary<string, object>)got[1].data;
@@ -408,10 +466,12 @@
 			// ends with the callback receiving false and null.
 			TeamManager.GetTeamInfo("8", callback);
 			PopupPanel popup = null;
-			for (int i = 0; i < 500 && (popup = MainUIController.Instance.FrontUICanvas.GetComponentInChildren<PopupPanel>()) == null; i++) { Engine.RunFrames(1); Thread.Sleep(5); }
+			WaitFor("PopupPanel", 500, () => (popup = MainUIController.Instance.FrontUICanvas.GetComponentInChildren<PopupPanel>()) != null);
 			Engine.RunFrames(1);
 			ExecuteEvents.Execute(popup.ButtonList[1].gameObject, new PointerEventData(), ExecuteEvents.pointerClickHandler);
 			Engine.RunFrames(1);
+			// One frame is enough for the answer, and it comes only once.
+			Assert.Equal(4, got.Count);
 			Assert.Equal((false, (Dictionary<string, object>)null), got[3]);
 		}
 
